The indenting writer only tracks line starts for whole-string Write and WriteLine(string) calls. Text with embedded line breaks indents only its first line. A bare WriteLine(), or any WriteLine overload that ends in it, emits a break without marking a new line, so the next text loses its tabs and the break ignores PackSize. Single characters skip indentation entirely. Blank lines also carry trailing tabs. Generated templates should be indented consistently however the text is written. Every line with text should start with the current indent, and lines left empty should carry no tabs.

Today the writer decides about indentation in exactly one place, the override of Write(String). It checks IsANewLine once per call, writes CurrIndent tabs if the flag is set, clears the flag and passes the whole string to the base writer. The only code that raises IsANewLine again is WriteLine(string), and only when PackSize is false. So the writer knows about a line break only when it comes from that one override.

That leaves several gaps, all from the same cause. A string such as "a\nb" goes out in one piece, so only "a" is indented and "b" lands in column zero. Write(char) is not overridden, so a character goes straight to the StreamWriter, with no tabs and no line tracking. WriteLine() with no argument is not overridden either. It writes a real line break but leaves IsANewLine false, so the text after it is not indented. It also ignores PackSize, so a packed file can still get line breaks. The other WriteLine overloads inherited from TextWriter, such as the numeric ones, probably write their value and then call WriteLine(). They therefore share the same flaw.

At indent level 1, Write("a\nb") followed by WriteLine("") currently produces "\ta\nb\n". With the new lines it produces "\ta\n\tb\n". At level 2, a WriteLine() followed by Write("x") currently gives a newline and then "x" with no tabs. Afterwards it gives the newline and then "\t\tx".

The cleanest fix is to move the line tracking into one private routine and route every entry point through it. The routine walks the string one piece at a time, splitting after each '\n' and keeping the break with the piece it ends. Before a piece it writes the tabs if IsANewLine is set. After a piece that ended in '\n' it raises IsANewLine again, unless PackSize is set. Write(String) and the new Write(char) override both call it, so a lone '\n' written as a character starts a new line just as it does inside a string. The tab string is still built by StringDup from CurrIndent at the moment the first character of the line goes out. That keeps the rule in the existing comment, "using the indent level in force at that moment", and a ChangeIndentLevel between a break and the next text still takes effect.

I considered overriding Write(char[]) as well, but I am leaving it alone. In the framework, TextWriter.WriteLine() writes its newline through the virtual Write(char[]). If my class overrode that method, the base line break would come back through my tracking, and the flag would be set twice in one call. That is harmless today but fragile. Callers in this program write strings, format strings and the occasional character, so Write(String), Write(char) and the two WriteLine overrides are enough. The format overloads of Write and WriteLine probably already end up in the virtual Write(String) or WriteLine(string), so they gain the new behaviour without extra overrides.

WriteLine() gets its own override with the body that WriteLine(string) has now: if PackSize is false, write the base line break and set IsANewLine. WriteLine(string) then becomes this.Write(s) followed by this.WriteLine(). The two stay in step, and a bare WriteLine() under PackSize now drops its break just as WriteLine(string) already does. The base WriteLine() is called through base, so no override is re-entered.

Empty lines need care. If the routine indented whenever IsANewLine was set, then a Write("") after Write("a\n") would be an empty piece. That piece must not write tabs early, or a later ChangeIndentLevel would be ignored. So null and empty input write nothing and leave the state alone. A piece that begins with '\n' or '\r' does not trigger the tabs either, and the flag stays set for the next real text. Checking '\r' as well matters for text that carries Windows line endings, where each break is "\r\n". Without that check, the '\r' would count as the first character of the line and get tabs in front of it.

This gives one visible difference beyond the missing indentation. WriteLine("") or WriteLine(null) at the start of a line used to write CurrIndent tabs and then the break, leaving trailing whitespace on blank lines. Now it writes only the break. For a single Write("") the output does not change, because the tabs the old code wrote straight away are now written before the next text, unless the indent level changes in between.

PackSize keeps its meaning. The constructor still reads the field while it is false, so IsANewLine starts true, and the first non-blank text is indented at the current level. After that, with PackSize set, no piece raises the flag again, so the rest of the output runs together without tabs. Breaks embedded in text are still written as they are, just as before. Only the breaks the writer itself adds are dropped. I am not touching the constructor logic, only its comment, which now talks about the first non-blank text rather than the first Write.

The main risk lies with callers that already know about the old limitation. A template that writes a block of text with its own tabs after embedded line breaks would now get extra leading tabs on those lines. That probably does not happen, since the writer is meant to own the indentation, but the callers that build strings with "\n" in them still have to be checked. Callers that never embed breaks, never call WriteLine() or Write(char), and never write empty lines get output identical to today's.

Performance stays reasonable. Text without line breaks goes through the loop once, with one IndexOf and one Substring covering the whole string. Text with breaks costs one Substring per line, which is small next to the file I/O. StringDup is unchanged, and it runs at most once per indented line, as it does now.

A test should cover the following. It should check that "a\nb" at level 1 gives "\ta\n\tb". It should check that "a\r\nb" gives "\ta\r\n\tb", with no tab before the "\r". At level 2, WriteLine() followed by Write("x") should give "\n\t\tx", and WriteLine("") at line start should give just the line break. A level change between Write("a\n") and Write("b") should apply to "b". Write('\n') followed by Write("c") should indent "c". With PackSize set, WriteLine() and WriteLine("y") should produce no line breaks, and only the first text should carry tabs.

I am also updating the comments to match. The file header and a new summary on the class say that every line start is covered. The comment on WriteLine(string) says that with PackSize the flag is not raised again, which stays true even when nothing has been written yet. The names that other code uses stay as they are: the class, its constructor, PackSize, ChangeIndentLevel and the public Write and WriteLine signatures. The rest of the file is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Helpers for an indenting text writer that puts tabs at the start of each new line, XML load and
+ * Helpers for an indenting text writer that puts tabs at the start of each new line (also lines
+ * begun inside a single write and by single-character or bare line-break writes), XML load and
  * save of any serializable object keyed by its runtime type, a quick check for numeric-looking
  * text, and lookups that map a function define to its description or code in a list of IOFunction
  * entries.
@@ -16,6 +17,10 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// Every line that receives text starts with CurrIndent tabs, whether the line break came
+        /// from WriteLine, WriteLine() or a '\n' inside written text; lines left empty get no tabs.
+        /// </summary>
         public class StreamWriterIndented : StreamWriter
         {
             public bool PackSize;
@@ -24,7 +29,7 @@
 
             /// <summary>
             /// PackSize still holds its default false here, so IsANewLine starts true and the first
-            /// Write is indented.
+            /// non-blank text is indented.
             /// </summary>
             public StreamWriterIndented(string s)
                 : base(s)
@@ -64,30 +69,72 @@
 
             /// <summary>
             /// Tabs are written only before the first text after a line break, using the indent
-            /// level in force at that moment.
+            /// level in force at that moment. Line breaks inside s count as well, so each line of
+            /// a multi-line string is indented; a line that is left empty gets no tabs.
             /// </summary>
             public override void Write(String s)
             {
-                if (IsANewLine)
-                {
-                    IsANewLine = false;
-                    base.Write(StringDup("\t", CurrIndent));
-                }
-                base.Write(s);
-
-            }
-
-            /// <summary>
-            /// With PackSize set, no line break is written and IsANewLine stays false, so all later
-            /// text runs together without indentation.
+                WriteIndented(s);
+            }
+
+            /// <summary>
+            /// Single characters go through the same line tracking as strings, so writing '\n'
+            /// starts a new indented line.
+            /// </summary>
+            public override void Write(char value)
+            {
+                WriteIndented(value.ToString());
+            }
+
+            /// <summary>
+            /// With PackSize set, no line break is written and IsANewLine is not raised again, so
+            /// all later text runs together without indentation.
             /// </summary>
             public override void WriteLine(string s)
             {
                 this.Write(s);
+                this.WriteLine();
+            }
+
+            /// <summary>
+            /// A bare line break follows the same rules as WriteLine(string): it is dropped when
+            /// PackSize is set, and otherwise the next text written is indented.
+            /// </summary>
+            public override void WriteLine()
+            {
                 if (!PackSize)
                 {
                     base.WriteLine();
                     this.IsANewLine = true;
+                }
+            }
+
+            /// <summary>
+            /// Writes s one line piece at a time. Tabs go out before the first character of a line
+            /// that is neither '\r' nor '\n'; after each '\n' a new line starts, unless PackSize is
+            /// set. Null and empty strings write nothing and leave the state unchanged.
+            /// </summary>
+            private void WriteIndented(string s)
+            {
+                if (string.IsNullOrEmpty(s))
+                    return;
+
+                int start = 0;
+                while (start < s.Length)
+                {
+                    int nl = s.IndexOf('\n', start);
+                    int end = (nl < 0) ? s.Length : nl + 1;
+
+                    if (IsANewLine && (s[start] != '\n') && (s[start] != '\r'))
+                    {
+                        IsANewLine = false;
+                        base.Write(StringDup("\t", CurrIndent));
+                    }
+                    base.Write(s.Substring(start, end - start));
+
+                    if ((nl >= 0) && !PackSize)
+                        IsANewLine = true;
+                    start = end;
                 }
             }
 
